A problem report is lost entirely when its screenshot cannot be encoded. If saving the image as a JPEG fails, creating the message throws, so the exception details and the contact text never reach anyone, although nothing was wrong with them. The screenshot is only a supplement and must not decide whether a report exists. When it cannot be encoded, the message should still be created without the attachment, and its body should say that the screenshot is missing and why. Reports with a usable screenshot, or with none, should come out as they do now.

CreateMessage builds the MailMessage, fills its body, and then, if Screenshot is set, passes the result of ConvertScreenshotToStream straight into a new Attachment. That helper calls Screenshot.Save with ImageFormat.Jpeg and has no handling around it. Anything Save throws therefore leaves the helper, leaves CreateMessage, and takes the finished body with it. The least important part of the report can destroy the most important part.

Save has real ways to fail. The image is handed in through a settable property, so its state belongs to the caller: it may already be disposed, or another thread may be using it. GDI+ can also refuse an image the JPEG format cannot hold, or run out of memory on a very large one. These surface as different exception types, among them ArgumentException, InvalidOperationException, ExternalException and OutOfMemoryException, which share no useful base below Exception.

The cost to callers is plain. The SMTP provider opens its using block on report.CreateMessage(), so a throw there means it has no message to send. The custom report window wraps the user's own description in an Exception, so what disappears in that case is text somebody typed by hand. Whether anything further up catches the failure still has to be checked, but even if it does, the report has probably gone by then.

I want the encoding attempted first, before the body is written, because the body has to state the outcome. ConvertScreenshotToStream takes over the null check, returns null when there is nothing to attach, and hands back an error text through an out parameter only when encoding was tried and failed. That keeps "no screenshot was set" apart from "a screenshot was set but is unusable", which a bare null return would blur. CreateMessage then attaches whenever it has a stream and passes the error text on to CreateMessageBody.

Simply swallowing the failure would be smaller, but whoever reads the report would then assume that the user never supplied an image. Falling back to another image format is also tempting, yet it would not help with a disposed or busy image, and it would change the attachment's name and type for whatever reads these mails. Letting CreateMessage throw and leaving each submission provider to retry without the screenshot would push the same recovery into every provider. A line in the body is the simplest honest result.

I catch Exception rather than a list of types. Normally I would avoid that, but the try block holds only the Save call, and this class exists to get a report out when something has already gone wrong. A list would have to track the ways GDI+ fails, and one omission would bring the original problem back. The handler also disposes the partly written MemoryStream, which nobody owns at that point. On success the stream goes to the Attachment as it does today, so disposing the message still releases it.

Take a report whose Screenshot is a Bitmap that has already been disposed. Under the present lines Screenshot is not null, Save throws an ArgumentException, and the caller gets no MailMessage. Under the new lines the caller gets a message with zero attachments, and its body ends with a [Screenshot] header followed by a line that starts with "Not attached: System.ArgumentException:" and continues with the framework's message. Now take an intact 100 by 100 bitmap: both versions attach one image/jpeg part named screenshot.jpg, and since the error text stays null, the body gains nothing.

The new section comes last, after the optional [Contact] block, so nothing that precedes it moves. It uses the same blank line and bracketed header as that block. The error text holds the exception's type name and message without its stack trace, because a second trace in the body could be mistaken for the problem being reported. The text is passed as a format argument, so braces in it are harmless. The comment at the top says the screenshot is attached whenever one is set; that stops being true, so it has to describe the failure case as well.

A test should pin down three cases. With a disposed bitmap, CreateMessage returns, Attachments is empty, and the body contains both the contact text and the [Screenshot] section with the exception type name; the message itself should not be compared, since the framework may localise it. With a valid bitmap there is one attachment, its stream starts at position 0 and is not empty, and the body has no [Screenshot] section. With no screenshot there is neither an attachment nor the section. Calling CreateMessage twice on a valid report should also still give two separate streams, as each call encodes afresh.

@@ -2,6 +2,8 @@
  * Builds an unsent e-mail problem report from an optional exception, contact text and screenshot.
  * Callers set Contact and Screenshot before calling CreateMessage, which fills a plain-text body
  * with product, OS and exception details and attaches the screenshot as a JPEG when one is set.
+ * A screenshot that cannot be encoded is left out, and the body states the reason instead, so
+ * that the rest of the report still gets through.
  */
 namespace LanleDor.Core
 {
@@ -36,32 +38,59 @@
 
         public MailMessage CreateMessage()
         {
+            // The screenshot is encoded before the body is written, because the body has to mention
+            // a failure.
+            string screenshotError;
+            var screenshotStream = ConvertScreenshotToStream(out screenshotError);
+
             var mailMessage = new MailMessage("noreply@reports.example", "errors@reports.example");
             mailMessage.Sender = new MailAddress("noreply@reports.example");
             mailMessage.Subject = string.Format("Problem Report for {0}", Application.ProductName);
-            mailMessage.Body = CreateMessageBody();
+            mailMessage.Body = CreateMessageBody(screenshotError);
 
-            if (Screenshot != null)
+            if (screenshotStream != null)
             {
                 // Each call encodes a fresh stream, so repeated calls produce independent
                 // attachments.
-                mailMessage.Attachments.Add(new Attachment(ConvertScreenshotToStream(), "screenshot.jpg", "image/jpeg"));
+                mailMessage.Attachments.Add(new Attachment(screenshotStream, "screenshot.jpg", "image/jpeg"));
             }
 
             return mailMessage;
         }
 
-        private Stream ConvertScreenshotToStream()
+        // Returns null when no screenshot is set and when the screenshot cannot be encoded. The
+        // error text is set only in the second case.
+        private Stream ConvertScreenshotToStream(out string error)
         {
+            error = null;
+
+            if (Screenshot == null)
+            {
+                return null;
+            }
+
             var stream = new MemoryStream();
-            Screenshot.Save(stream, ImageFormat.Jpeg);
+
+            try
+            {
+                Screenshot.Save(stream, ImageFormat.Jpeg);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ signals failures with several unrelated exception types, and none of them
+                // may cost the rest of the report.
+                stream.Dispose();
+                error = string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+                return null;
+            }
+
             // Rewinding is required because Save leaves the position at the end, and the
             // attachment would otherwise read no bytes.
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
         }
 
-        private string CreateMessageBody()
+        private string CreateMessageBody(string screenshotError)
         {
             var builder = new StringBuilder();
             builder.AppendLine("[System Info]");
@@ -80,6 +109,14 @@
                 builder.AppendLine(Contact);
             }
 
+            // The Screenshot section appears only when a screenshot was set but could not be encoded.
+            if (screenshotError != null)
+            {
+                builder.AppendLine();
+                builder.AppendLine("[Screenshot]");
+                builder.AppendLine(string.Format("Not attached: {0}", screenshotError));
+            }
+
             return builder.ToString();
         }
     }
